The spawn-on-kill visual makes battle playback wait a frame even when it has nothing to show: after an attack whose result is of another type, after a kill at sea, and on the create and unload-target hooks, which display nothing. These hooks should finish immediately in those cases, so that empty steps add no delay. A kill on land must still collect its loot and hold one frame as today.

OnPostAttack does its work inside one condition, that the result is a SpawnOnKillComponentResult and the tile's terrain type is not "sea", but the yield return null that follows sits outside that condition. The frame is there to hold the caller after the loot handling, yet it is paid whether or not any loot was handled. OnPostCreate and OnPostUnloadTarget are plainer cases of the same fault: their whole body is a yield return null, so they hold the caller for a frame on behalf of nothing at all. The callers probably run these hooks in sequence for each component, in which case the idle frames add up across a battle.

Counting MoveNext calls makes it concrete. For a kill on a tile whose terrain type is "sea", the first MoveNext on the OnPostAttack enumerator currently returns true without any pickup, and only the second returns false. With the new lines the first call returns false. A componentResult of some other type, or a null one, goes the same way: true then false today, false straight away afterwards. For a tile of type "plain", the first call collects the loot and returns true and the second returns false, both before and after.

I want the two empty outcomes to leave through yield break before the loot call, so that the remaining yield return null is reached only after a pickup has been requested. Moving the yield into the existing if block would behave identically, but the method would keep its awkward shape, where the null test on spawnResult appears twice, once in the conditional expression for the tile and once in the if. Leaving early on a foreign result type lets the tile lookup stand as a plain statement. Dropping the frame altogether would be simpler still, but it would change the timing of a real pickup, and that wait looks deliberate.

One case keeps its frame although nothing may appear: a unit without a loot visual, for which the collect call does nothing. The call is used as a bare statement and reports nothing back here, so I can't tell that case apart at this point, and I leave it alone. A tile uid that the grid can't resolve is also untouched; the terrain access depends on the tile being found, just as it does now. The comments need rewording, because the one on the cast speaks of skipping the lookup and the one on the yield describes a frame that is always held.

A test should pin the number of steps: zero yields for a foreign result, for a sea tile, and for OnPostCreate and OnPostUnloadTarget, and exactly one for a land kill, with the loot call already made on the first step. The land case matters most, since it guards the pacing that has to survive. Any caller that steps these enumerators by hand and assumes at least one yield would notice the difference, so that is worth checking, though a coroutine runner should accept an enumerator that ends at once.

@@ -22,20 +22,24 @@
 
         public IEnumerator OnPostAttack(ComponentResult componentResult)
         {
-            // The 'as' cast yields null for other result types, and the tile lookup
-            // is skipped in that case.
+            // The 'as' cast yields null for other result types. There is nothing to show then,
+            // so the hook ends without holding the caller.
             SpawnOnKillComponentResult spawnResult = componentResult as SpawnOnKillComponentResult;
-            // The tile is looked up on the shared match grid by the result's tile uid. Loot is
-            // collected only when the tile's terrain type is not "sea", so a kill at sea shows no
-            // pickup.
-            TileModel tileModel = spawnResult != null ? BattleCoreInjections.singletons.match.map.grid.GetTileByUid(spawnResult.tileUid) : null;
-            if (spawnResult != null && !tileModel.terrain.type.Equals("sea"))
+            if (spawnResult == null)
             {
-                LootComponentResult lootResult = spawnResult.lootResult;
-                // If this unit has no loot visual, the call does nothing.
-                LootComponentVisual.CollectLootFromLocationVisual(lootResult, unitView);
+                yield break;
             }
-            // The single yield return null holds the caller one frame after the loot handling,
+            // The tile is looked up on the shared match grid by the result's tile uid. A kill at
+            // sea shows no pickup, so the hook ends at once there too.
+            TileModel tileModel = BattleCoreInjections.singletons.match.map.grid.GetTileByUid(spawnResult.tileUid);
+            if (tileModel.terrain.type.Equals("sea"))
+            {
+                yield break;
+            }
+            LootComponentResult lootResult = spawnResult.lootResult;
+            // If this unit has no loot visual, the call does nothing.
+            LootComponentVisual.CollectLootFromLocationVisual(lootResult, unitView);
+            // Only a requested pickup holds the caller, for one frame after the loot handling,
             // which itself runs on the first step.
             yield return null;
         }
@@ -62,7 +66,7 @@
 
         public IEnumerator OnPostCreate(ComponentResult componentResult)
         {
-            yield return null;
+            yield break;
         }
 
         public IEnumerator OnPostLoad(ComponentResult componentResult)
@@ -72,7 +76,7 @@
 
         public IEnumerator OnPostUnloadTarget(ComponentResult componentResult)
         {
-            yield return null;
+            yield break;
         }
 
         public IEnumerator OnPostUnloadSource(ComponentResult componentResult)
